A table glyph's designer can add a line but offers no way to take one back, so a line added by mistake stays and the glyph stays too tall. Offer a second table command, listed after the existing one, that removes the table's last line and shrinks the glyph to match. The only remaining line must never be removed, and the command should be available only while a table with more than one line is selected, staying correct as lines are added or removed. Adding a line must work as it does now.

The designer currently has exactly one verb. The static constructor creates addRow with the name AddRow, GetCommands returns an array holding only that verb, and ExecuteCommand has a single case for it. Growing a table is one click, but there is no counterpart. Someone who clicks once too often has no command here to correct it, and because the glyph's height is copied from the table at the end of AddRow, the extra line also leaves the glyph taller than wanted.

A concrete case: a table with three rows of height 25 and a total height of 75. Today, passing the name RemoveRow to ExecuteCommand matches no case, so nothing happens and both heights stay at 75. With the new case, the third row goes, the table is set to 75 minus 25, which is 50, and the glyph takes 50 as well. Running it again leaves one row and a height of 25, and a third run changes nothing.

I want the command to act on the last row rather than on a chosen one. The selection hooks here deal with the component being selected, and nothing in them passes a row along, so removing a particular row would need a notion of a selected row that this designer does not appear to have. Taking the last row also makes it the natural reverse of adding a line, which according to the header comment grows the table. The label says "Remove the last line" so that nobody expects some other row to go.

The lower limit is one row. Emptying the table entirely would leave a glyph with nothing to draw and probably little or no height, which is hard to select again on the page. Somebody who wants no table at all can presumably delete the glyph itself. I put the limit in a named constant, MinRowCount, so that the condition reads as a rule rather than as a bare number.

Availability is where the new verb differs from the existing one. Selecting a table turns addRow on unconditionally, since a line can always be added. For removal that would be misleading on a one-row table: the command would look usable and do nothing. So on selection I set its active state from CanRemoveRow, and on dropping the selection I turn it off together with addRow.

That state can also go stale while the table stays selected. With one row, selection leaves the removal command off; if the user then adds a line, the count becomes two and the command has to come on without reselecting. The same holds in reverse when removal brings two rows down to one. Both AddRow and RemoveRow therefore set the state again as their last step. Both verbs are static and shared, so the state always belongs to whichever table was touched last, which is already how addRow behaves.

CanRemoveRow reads the table at selection time, something the present hook never does, since it only flips addRow. TableGlyph may be null if the component is of some other kind, and I do not want selecting something to start throwing because of a command that does not apply to it. The condition treats a missing glyph or table as "cannot remove", so the hook stays as harmless as it is now. RemoveRow checks the same condition, because ExecuteCommand can be handed the name whatever the verb's state is, and rows may have been changed elsewhere since the state was last set.

The height needs some care. I do not know for certain whether the report table shrinks by itself when a row leaves its collection, or whether it keeps its height and stretches the remaining rows. Subtracting from Table.Height after the removal would count the row twice in the first case, and reading the row's height afterwards may be unreliable. So I compute the target height beforehand, from the table's height and the last row's height, and assign it after the removal. The result is the same under either behaviour: 75 becomes 50 in the example.

The library probably also has its own row deletion method on the table, and using it was an option. I prefer removing from the Rows collection by index, because together with the precomputed height it states everything that happens and depends on less. The glyph then gets its height from Table.Height, just as at the end of AddRow, so if the table adjusts the assigned value the two still agree.

GetCommands now returns two verbs instead of one, with addRow still first, so a menu or toolbar that lists them gains one entry after the existing one. I expect callers to walk the array, but it should be checked that none relies on its length. The names AddRow and "Add a line" are untouched, as is the "Table" group, which the new verb shares.

The label goes through TR.Translate like the other one. I chose a descriptive key instead of the next number, because the next number may already belong to a different text. Translate probably falls back to the English text it is given when a key is unknown; that should be confirmed, and the translation resources need an entry for the key in any case.

A test should pin down the row count and both heights after removing from a three-row table, preferably with a last row of a different height, so that an average would be caught. It should check that a one-row table keeps its row and its height when RemoveRow is executed by name. It should follow the verb's state through selecting a one-row table, adding a line, removing it again and dropping the selection: off, on, off, off. Finally, the add verb should still come first in GetCommands.

@@ -1,8 +1,10 @@
 /*
- * Visual designer for a table glyph: it offers an Add a line command, builds the table's selection
- * designer and shapes the property grid. The AddRow verb is static and shared by all instances;
- * selecting a table turns it on and dropping the selection turns it off. ExecuteCommand routes the
- * verb's name to AddRow, which grows the table and copies its height to the glyph.
+ * Visual designer for a table glyph: it offers commands to add a line and to remove the last one,
+ * builds the table's selection designer and shapes the property grid. The AddRow and RemoveRow
+ * verbs are static and shared by all instances; selecting a table turns AddRow on, and RemoveRow
+ * too when the table has more than one row, and dropping the selection turns both off.
+ * ExecuteCommand routes a verb's name to the method of the same name, which grows or shrinks the
+ * table and copies its height to the glyph.
  */
 using Alnotor.GlyphDesigner;
 using DevExpress.XtraReports.UI;
@@ -24,6 +26,16 @@
 		/// selected or dropped.
 		/// </summary>
 		private static DesignVerb addRow;
+
+		/// <summary>
+		/// Shared like addRow, but active only while the selected table has a row to spare.
+		/// </summary>
+		private static DesignVerb removeRow;
+
+		/// <summary>
+		/// Number of rows that removing lines always leaves in the table.
+		/// </summary>
+		private const int MinRowCount = 1;
 		
 		/// <inheritdoc />
 		public TableVisualDesigner(Special.Gui.Glyph component, GlyphDesignerPage designPage) : base(component, designPage) { }
@@ -48,34 +60,41 @@
 		#region Commands
 		static TableVisualDesigner() {
 			addRow = new DesignVerb("AddRow", TR.Translate("BLLxpg-63", "Add a line"), "Table");
+			removeRow = new DesignVerb("RemoveRow", TR.Translate("BLLxpg-RemoveRow", "Remove the last line"), "Table");
 		}
 
 		/// <summary>
 		///   Добавить комманды таблицы
 		/// </summary>
 		public static DesignVerb[] GetCommands() {
-			return new DesignVerb[] { addRow };
+			return new DesignVerb[] { addRow, removeRow };
 		}
 
 		/// <inheritdoc />
 		public override void ExecuteCommand(string commandName) {
 			switch (commandName) {
-				// Must match the name the verb is created with; other names are ignored.
+				// Each name must match the one its verb is created with; other names are ignored.
 				case "AddRow":
 					AddRow();
 					break;
+				case "RemoveRow":
+					RemoveRow();
+					break;
 			}
 		}
 
 		/// <inheritdoc />
 		protected override void OnComponentSelected(Special.Design.SelectionService selectionService) {
 			addRow.SetActive(true);
+			// A line can always be added, but the only one left cannot be removed.
+			removeRow.SetActive(CanRemoveRow());
 			base.OnComponentSelected(selectionService);
 		}
 
 		/// <inheritdoc />
 		protected override void OnComponentSelectionDropped(Special.Design.SelectionService selectionService) {
 			addRow.SetActive(false);
+			removeRow.SetActive(false);
 			base.OnComponentSelectionDropped(selectionService);
 		}
 		
@@ -105,6 +124,37 @@
 			// The glyph's height is set from the table after either branch, so the two stay the
 			// same height.
 			this.TableGlyph.Height= Table.Height;
+			// The table stays selected, so the new row may be the one that makes removal possible.
+			removeRow.SetActive(CanRemoveRow());
+		}
+
+		/// <summary>
+		/// True when the component is a table with more rows than must remain.
+		/// </summary>
+		private bool CanRemoveRow() {
+			TableGlyph glyph = this.TableGlyph;
+			return glyph != null && glyph.Table != null && glyph.Table.Rows.Count > MinRowCount;
+		}
+
+		/// <summary>
+		/// Removes the last row and shrinks the table and the glyph by that row's height.
+		/// </summary>
+		private void RemoveRow() {
+			// The command can arrive by name whatever the verb's state is.
+			if (!CanRemoveRow()) {
+				return;
+			}
+
+			// The target height is worked out before the removal, so it is right whether or not
+			// the table adjusts its own height when a row leaves it.
+			int lastIndex = Table.Rows.Count - 1;
+			int newHeight = Table.Height - Table.Rows[lastIndex].Height;
+
+			Table.Rows.RemoveAt(lastIndex);
+			Table.Height = newHeight;
+
+			this.TableGlyph.Height = Table.Height;
+			removeRow.SetActive(CanRemoveRow());
 		}
 		
 		/// <inheritdoc />
